PHP's dirname() accepts an optional second argument: how many directory levels to go up. Here only the one-argument form exists, so scripts written like dirname(__FILE__, 2) have nothing to bind to. Authors have to nest calls, dirname(dirname($path)), instead. dirname should accept a level count and climb that many parents. The climb should stop cleanly at ".", "/" or "" instead of looping. A count below 1 should give a warning and null, as PHP's does. The one-argument form must keep returning exactly what it returns today.

GetDirectory today does a single step of dirname. An empty path gives "". A path made only of slashes gives "/". A path with no slash left after trimming the trailing ones gives ".". Otherwise it returns everything before the last slash, with trailing slashes trimmed, and turns an empty remainder into "/". That logic is right for one level. There is simply no way to ask for more than one, although PHP's dirname has taken a levels argument for a long time. Code that uses it is common in bootstrap scripts that locate a project root.

The smallest faithful way to support levels is to apply that same single step repeatedly. The existing body already encodes all the awkward cases: runs of slashes, the root, and names without a directory part. I don't want to write a second parser that splits the path into components and drops the last n of them. It would have to reproduce every one of those rules and would drift from the single-step behaviour. So the current body moves into a private helper, GetParent, unchanged apart from returning string instead of object. The public methods are built on top of it.

The public surface becomes two overloads. GetDirectory(path) delegates to GetDirectory(path, 1). GetDirectory(path, levels) validates the count and then loops. Keeping the one-argument overload means the existing wrapper call that passes only the path still compiles. It also means GetInfo, which calls GetDirectory(path) for its "dirname" entry, is untouched. The dynamic stubs that map PHP's argument lists onto these methods probably need to learn of the second argument before scripts can reach it; that still has to be checked.

The loop needs a stopping rule, because the single step has fixed points. GetParent(".") is ".", GetParent("/") is "/", and GetParent("") is "". Once a step returns the same string it was given, further steps can't change anything. So the loop breaks as soon as parent equals directory. This makes a huge level count such as int.MaxValue cost only as many iterations as the path has components. It also matches what PHP does: its implementation stops once an iteration leaves the length unchanged. Since the step only ever shortens or rewrites the path, comparing the strings themselves is the same test and reads more plainly.

I have to make sure levels equal to 1 is byte-for-byte what the old method returned. The loop runs GetParent once. If the result differs from the input, it becomes the answer, which is the old return value. If it is equal, the loop breaks and returns directory, which is still the original path. That is the same string the old method would have returned, because the step produced that very value. So "", "/", ".", "///", "a//" and everything else come out as before. For "///" the step gives "/", which differs, so the answer is "/", as today.

Some examples under the new lines. "/usr/local/lib" with levels 2 gives "/usr/local" after one step and "/usr" after the second. With levels 5 it goes to "/usr/local", "/usr", "/", then "/" again. The loop stops there and returns "/". "a/b/c" with levels 2 gives "a". With levels 3 it gives ".", and with levels 10 it stays ".". Today none of these can be asked for. The only call available yields "/usr/local" or "a/b" respectively, and the script has to nest calls to get further.

Counts below 1 need a decision. Zero or negative levels have no sensible meaning. PHP treats them as an error: older versions raise a warning and return NULL, newer ones throw. This file reports problems with PhpException.Throw(PhpError.Warning, ...) and then returns a failure value, as tempnam does. The warning-and-null form fits that style and doesn't invent an exception type here. The message is prefixed with "dirname(): " in the same way tempnam's warning is prefixed. The method already returns object, so null is a legal result and needs no signature change.

I considered putting the levels parameter on the existing method as an optional parameter with a default of 1. The overload pattern is what the file uses everywhere else: GetBase, GetInfo, Match and Glob all have a short overload delegating to the long one. An overload also avoids changing the signature that the binding code already resolves against. So I follow that pattern.

The helper stays private and returns string. Only the public methods are part of the library surface, and the loop compares the helper's results with string equality. Returning object from the helper would force casts or reference comparisons. The comment that described the single step moves with it onto GetParent, where it remains accurate. The public two-argument method gets its own summary describing the climbing, where it stops, and the warning for bad counts.

For edge cases I also check relative paths and paths with trailing or doubled slashes. "a//b//" with levels 1 trims to "a//b", cuts at the last slash and trims again to "a". With levels 2 that becomes ".". Mixed input like "./x" gives "." after one step and stays there. Nothing in the loop depends on the path being absolute, so relative paths behave like their single-step results chained together.

Tests should pin down several things. The one-argument results must be unchanged for "", "/", "///", ".", "a", "a/", "/a" and "a/b/". Multi-level results such as "/usr/local/lib" at 2 giving "/usr" and "a/b/c" at 3 giving "." need covering. Saturation at "/" and "." for very large counts matters too, including int.MaxValue to prove the loop ends early. Finally, 0 and -1 should each produce one warning and null.

Nothing else in the file depends on the shape of the old method. GetInfo keeps calling the one-argument overload. Basename, pathinfo, tempnam, realpath, fnmatch and glob do not touch directory climbing at all. The change stays confined to the dirname code.

@@ -77,8 +77,31 @@
 			return name;
 		}
 
+		public static object GetDirectory(string path) { return GetDirectory(path, 1); }
+
+		/// <summary>
+		/// The path of the directory that many levels above the path's last part: "." for none, "/" for the root. Going
+		/// up stops once a step changes nothing; levels below 1 give a warning and null.
+		/// </summary>
+		public static object GetDirectory(string path, int levels)
+		{
+			if (levels < 1)
+			{
+				PhpException.Throw(PhpError.Warning, "dirname(): Invalid argument, levels must be >= 1");
+				return null;
+			}
+			string directory = path;
+			for (int level = 0; level < levels; level++)
+			{
+				string parent = GetParent(directory);
+				if (parent == directory) break;
+				directory = parent;
+			}
+			return directory;
+		}
+
 		/// <summary>The path of the directory that holds the path's last part: "." for none, "/" for the root.</summary>
-		public static object GetDirectory(string path)
+		private static string GetParent(string path)
 		{
 			if (path.Length == 0) return "";
 			string trimmed = path.TrimEnd('/');
